The two ToFullString extension methods, for MonitoredItemId and SubscriptionId, each carry their own full copy of the same reflection logic: base type lookup, Id property search, Guid cast and both fallbacks. Only a comment says that they must agree, so a correction to one can easily miss the other. Please rewrite this so the logic exists once and both methods rely on it. Results, fallbacks and exception types must stay as they are for both identifier types. The documented return values should also say what callers receive, including the empty string case.

Both overloads do the same work today. Each takes the BaseType of its identifier type, returns id.ToString() if that is null, looks for a property named Id with a wide set of binding flags, casts the value to Guid and returns its text, or returns an empty string when there is no such property. The only real difference between the two bodies is the type inside typeof.

The trouble is how that sameness is maintained. The SubscriptionId overload has a comment saying it follows the same steps as the other one with the same three outcomes, and nothing enforces it. The binding flags, the property name and the cast are all written out twice. If someone narrows the flags or alters a fallback in one body, the other still compiles and quietly behaves differently, and the comment becomes false.

I want one private method, FormatBaseId, that holds the steps, with each public overload reduced to a single call. The MonitoredItemId body already has the fuller comments, so it becomes the body of the shared method, and the SubscriptionId copy goes away. The public signatures do not change, so existing calls to either extension method keep compiling.

The shared method needs to know which type to start from. The tempting shortcut is id.GetType(), which would save a parameter, but it is not equivalent. The present code starts from the declared type, typeof(MonitoredItemId) or typeof(SubscriptionId). If an instance were of a class derived from one of those, its runtime BaseType would be the identifier type itself, not the identifier's base. A private Id declared on that base would then no longer be found, because GetProperty does not return private members inherited from a parent, and the result would turn into an empty string. So each overload passes its own typeof explicitly.

The parameter for the identifier is plain object. PropertyInfo.GetValue takes an object already, so nothing is lost there, and it works whether the identifier is a class or a value type. ToString is virtual, so the fallback for a missing base type still reaches the identifier's own override. A generic method would also do, but the type argument would be one more thing to infer when only a Type value is needed.

With a single lookup left, I also give the binding flags a named constant, IdPropertyFlags, and move the explanation of them there. The rule that a public or non-public, static or instance Id is accepted is the least obvious part of this code, and it currently sits in one very long line. The combination of flags is the same four values, so the search matches exactly what it matches now.

Take a subscription whose base type has an Id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present lines return that 36-character text, and the new ones return the same text through FormatBaseId. If the Id property held the int 42 instead, unboxing it as a Guid throws InvalidCastException before and after. If the base type has no Id property at all, both versions give an empty string. The one difference in a failure is an extra frame in the stack trace, which should not matter to a caller.

A null identifier deserves a check too, since I am not adding a guard for it. With an instance Id property, GetValue on a null target throws TargetException today, and it does so in the shared method as well because null is passed straight through. Using id.GetType() would have changed that to a NullReferenceException, which is another reason to avoid it.

The documentation has to follow. Both returns tags say only "String", which hides the empty string outcome from anyone reading the public method, and once the bodies are single calls there is no comment beside them to explain it. I spell it out there and describe the ToString fallback on the shared method. The header comment should say that the steps live in one place. Tests should pin, for each identifier type, that the text parses back to the Guid held in Id, and that both overloads give the same text for the same Guid.

@@ -1,7 +1,7 @@
 /*
  * Adds ToFullString to MonitoredItemId and SubscriptionId. It reads a property named Id from the
  * identifier's base type by reflection, treats it as a Guid, and returns its text form. Both
- * overloads follow the same steps and fallbacks.
+ * overloads pass their declared type to one private method, which holds the steps and fallbacks.
  */
 namespace Velledex.UIPHosting
 {
@@ -19,23 +19,39 @@
     public static class FdiExtensions
     {
         /// <summary>
+        /// Lookup rule for the Id property. It accepts public or non-public and static or instance
+        /// properties, so a non-public Id is found as well.
+        /// </summary>
+        private const BindingFlags IdPropertyFlags =
+            BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+
+        /// <summary>
         /// Convert MonitoredItemId to full string representative
         /// </summary>
         /// <param name="id">Node ID</param>
-        /// <returns>String</returns>
+        /// <returns>Text form of the Guid, or an empty string if the base type has no Id property</returns>
         public static string ToFullString(this MonitoredItemId id)
+        {
+            return FormatBaseId(typeof(MonitoredItemId), id);
+        }
+
+        /// <summary>
+        /// Read the Id property from the base type of an identifier and format it as a Guid
+        /// </summary>
+        /// <param name="identifierType">Declared identifier type, whose base type holds the Id</param>
+        /// <param name="id">Identifier to read from</param>
+        /// <returns>Guid text, the ToString result without a base type, or an empty string without an Id</returns>
+        private static string FormatBaseId(Type identifierType, object id)
         {
             // BaseType is null only for object and interface types. In that case the plain
             // ToString result is returned.
-            var type = typeof(MonitoredItemId).BaseType;
+            var type = identifierType.BaseType;
             if (type == null)
             {
                 return id.ToString();
             }
 
-            // The flags accept public or non-public and static or instance properties, so a
-            // non-public Id is found as well.
-            var property = type.GetProperty("Id", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            var property = type.GetProperty("Id", IdPropertyFlags);
             if (property != null)
             {
                 // The value must be a Guid: another type throws InvalidCastException, and a null
@@ -53,24 +69,10 @@
         /// Convert SubscriptionId to full string representative
         /// </summary>
         /// <param name="id">Subscription ID</param>
-        /// <returns>String</returns>
+        /// <returns>Text form of the Guid, or an empty string if the base type has no Id property</returns>
         public static string ToFullString(this SubscriptionId id)
         {
-            // Same steps as the MonitoredItemId overload, with the same three possible outcomes.
-            var type = typeof(SubscriptionId).BaseType;
-            if (type == null)
-            {
-                return id.ToString();
-            }
-
-            var property = type.GetProperty("Id", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-            if (property != null)
-            {
-                var idObject = (Guid)property.GetValue(id);
-                return idObject.ToString();
-            }
-
-            return string.Empty;
+            return FormatBaseId(typeof(SubscriptionId), id);
         }
     }
 }
